Once a score star lights up it stays lit for the rest of the level, even if the counter's CurrentNb drops back below that star's target afterwards. The texture stays shown and the child texts keep the lit fonts, so the screen shows a threshold that is no longer met. The star should follow the count both ways. When the count falls under the target, it should go back to how it looked when the level began. When the count reaches the target again, it should light again with its sound.

Today Start fills every child GUIText with the target for this star, read from PerfectDataWorld using World-1, Pallier-1 and LevelNo-1. Update compares TempNb with the counter's CurrentNb every frame and only acts when they differ. When the new count is at or above the target, it enables the GUITexture. The sound at pitch Pallier/3.0f plays only if the texture was disabled before. The fonts are swapped once, guarded by TextOk. Nothing handles a change to a count below the target. The inner if has no else, and TextOk never goes back to false. So the lit state is one-way. Because TempNb already tracks every change of CurrentNb, the component sees the drop. It simply does nothing with it.

Take Pallier 2 with a target of 5. At counts 0 to 4 the star stays as the scene set it up. At 5 the texture turns on, the sound plays at about 0.67, and the fonts switch. If the count then falls to 4, the current lines keep everything lit. With the new behaviour, the star goes back to its start state at 4. At 5 again it re-lights, and the sound plays again if the texture began hidden.

Defining "dark" is the key question. Blindly disabling the texture is tempting but wrong. The star used in tests is built by adding a GUITexture, which starts enabled. The first Update normally sees -1 against a real count, so an else branch that always hid the texture would change what happens on the very first frame, before anything was ever lit. The fonts have the same problem. FontOff is not an "unlit" font: the swap gives FontOff to every child not tagged TextLit, as part of the lit look. The only honest "not lit" state is the one the star had before it ever lit. So in Start I record the child texts, their fonts, and whether the GUITexture was enabled. The reset puts those back.

A new private flag records that this component has actually lit the star, and the reset branch runs only when that flag is set. Without it, a count that stays under the target would keep re-applying the start state on every count change. That harms nothing, but it is pointless work, and it would fight anything else that touches the texture. With the flag, the first-frame behaviour below the target is exactly what it is today. TextOk is cleared when the fonts are restored, so the swap can run again on the next lighting. Its comment about running once has to say once per lighting. The header comment, which says Update watches until the target is reached, also has to mention the way back.

On edge cases: the restore loop skips any recorded GUIText that has since been destroyed. It also skips everything if Start never ran and the arrays are null. The font restore is guarded by TextOk, so a star without its own GUIText never touches child fonts, which mirrors the swap condition. If the texture began enabled, the restore leaves it enabled, and re-lighting plays no sound. That matches the existing rule that sound accompanies a hidden-to-shown change only. The sound, the pitch formula and the order of operations in the lighting branch stay as they are.

A test built with the existing star helper should set the counter at the target, run Update, and check the lit fonts. Then it should drop the counter by one, run Update, and check that each child text has its original font back and the texture has its original enabled state. Raising the count again should bring the lit fonts back. A second case should check that a count that never reaches the target leaves the texture state untouched across several count changes.

No public field changes name or meaning. Pallier, TempNb, FontOff and FontLit keep their roles, and the new state is private, so anything that builds or configures this component keeps working.

@@ -1,7 +1,8 @@
 	/*
 	 * Shows one score threshold: Start writes the target into each child text, and Update watches
 	 * the counter's CurrentNb until it reaches that target, then shows the star texture with a
-	 * sound and swaps the child fonts.
+	 * sound and swaps the child fonts. If the count later falls back under the target, the star
+	 * returns to the texture state and child fonts it had at Start, and can light again.
 	 */
 	using UnityEngine;
 	
@@ -13,10 +14,23 @@
 		public Font FontLit;
 		
 		private bool TextOk;
+		private bool StarLit;
+		private bool TextureShownAtStart;
+		private GUIText[] StartTexts;
+		private Font[] StartFonts;
 		
 		// Use this for initialization
 		void Start () {
 			GUIText[] texts = GetComponentsInChildren<GUIText>();
+			// Keep the start look of the star, so it can be given back if the count drops again.
+			StartTexts = texts;
+			StartFonts = new Font[texts.Length];
+			for(int i = 0; i < texts.Length; i++) {
+				StartFonts[i] = texts[i].font;
+			}
+			if(GetComponent<GUITexture>() != null) {
+				TextureShownAtStart = GetComponent<GUITexture>().enabled;
+			}
 			foreach(GUIText t in texts) {
 			// The scene numbers are 1-based, so World 1, Pallier 2 and LevelNo 3 read
 			// PerfectDataWorld[0][1][2].
@@ -41,7 +55,9 @@
 						GetComponent<GUITexture>().enabled=true;
 					}
 					
-					// TextOk makes the font swap run once.
+					StarLit = true;
+					
+					// TextOk makes the font swap run once each time the star lights.
 					if(GetComponent<GUIText>() != null && TextOk == false) {
 						TextOk = true;
 						GUIText[] texts = GetComponentsInChildren<GUIText>();
@@ -55,6 +71,22 @@
 						}
 					}
 				}
+				else if(StarLit) {
+					// The count fell back under the target: put back the texture state and the
+					// child fonts that Start found, so the next lighting behaves like the first.
+					StarLit = false;
+					if(GetComponent<GUITexture>() != null) {
+						GetComponent<GUITexture>().enabled = TextureShownAtStart;
+					}
+					if(TextOk == true && StartTexts != null) {
+						TextOk = false;
+						for(int i = 0; i < StartTexts.Length; i++) {
+							if(StartTexts[i] != null) {
+								StartTexts[i].font = StartFonts[i];
+							}
+						}
+					}
+				}
 			}	
 		}
 	}
